The memory operating mode capability comes back only as a raw ushort. The enum that names its bits has no Flags attribute, so a normal word such as 0x0018 (volatile plus byte-accessible persistent memory) matches no member when cast. Every caller has to mask the bits by hand to see which capabilities a module reports. That is easy to get wrong, and reserved bits pass silently.

The abstract memory device should answer by name: whether a capability is present, which named capabilities the word holds, and which set bits have no name. Existing getters and enum output must stay exactly as they are.

Today the abstract class exposes the operating mode capability only through GetMemoryOperatingModeCapability, which returns a plain ushort. The MEMORY_OPERATING_CAPABILITY enum assigns one bit to each member: OTHER is 0x0002 and BLOCK_ACCESSIBLE_PERSISTENT_MEMORY is 0x0020. Its doc comment already points out the problem. There is no Flags attribute, so a combined word matches no member, and the getter hands back the raw number. Anyone who wants to know what a module can do has to AND the word against the enum values by hand, at each place they need the answer.

The cause is that the word is a bit field, yet the type that names its bits is treated as a plain enumeration. Take a module that reports 0x0018. Casting that to MEMORY_OPERATING_CAPABILITY today produces an unnamed value whose string form is just "24". Neither VOLATILE nor BYTE_ACCESSIBLE_PERSISTENT_MEMORY appears, although both bits are set. A word of 0x0041 is worse. Bits 0 and 6 are set, neither has a name, and nothing in the type lets a caller notice that.

The fix that first comes to mind is to put [Flags] on the enum, the way ADDITIONAL_TYPE_DETAIL already has it. I am not doing that. Adding Flags changes what ToString prints for any value that some caller already casts and formats. A combined value would turn from "24" into a comma-separated list of names. In an analytics codebase those strings may well end up in collected data, so that is a format change I have no reason to make. The enum therefore stays exactly as declared: same members, same values, no attribute. Its comment stays true, and I only extend it to say where the decoding lives.

The other obvious route is new abstract methods, but MemoryDevice and any other subclass would then have to implement them. The decoding depends only on the word that GetMemoryOperatingModeCapability already returns, so it belongs in the base class as ordinary concrete methods built on that abstract getter. Every subclass gets it without changes, and because the methods are neither virtual nor abstract, nothing that overrides today is affected.

The helpers are three. HasMemoryOperatingCapability takes a MEMORY_OPERATING_CAPABILITY and returns true only when every bit of the argument is set in the word. A caller can therefore pass VOLATILE alone, or VOLATILE and BYTE_ACCESSIBLE_PERSISTENT_MEMORY combined with a bitwise OR, and get an all-of answer. A zero argument is the trap that ADDITIONAL_TYPE_DETAIL's comment describes for HasFlag(UNAVAILABLE): masking with zero would report true for any word. So I treat an empty request as false explicitly.

GetMemoryOperatingCapabilities returns the named members present in the word as an array. It loops over Enum.GetValues for the enum, which yields values in ascending unsigned order, so the result comes out in bit order: OTHER first, BLOCK_ACCESSIBLE_PERSISTENT_MEMORY last. I build it in a List and return ToArray. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to System. An array keeps the result simple and fixed for callers. Listing the enum's own values, rather than a hand-written table, means a member added later is picked up automatically.

GetUnnamedMemoryOperatingCapabilityBits covers the bits the enum leaves out: bit 0, and everything from 0x0040 upward. Without it, the array alone would hide a word like 0x0041 entirely, since it would come back empty. The method masks the word with the complement of a private constant, NAMED_OPERATING_CAPABILITY_BITS, set to 0x003E. That is 0x0002, 0x0004, 0x0008, 0x0010 and 0x0020 ORed together, exactly the named members. I keep the constant private and next to the constructor so it is not one more enum member. Adding it to MEMORY_OPERATING_CAPABILITY would have changed that type's set of values and its printed names. The arithmetic widens to int because of the complement, and the final cast back to ushort is safe because the word itself is only 16 bits.

Worked through with the new code: for 0x0018, HasMemoryOperatingCapability(VOLATILE) is true and HasMemoryOperatingCapability(BLOCK_ACCESSIBLE_PERSISTENT_MEMORY) is false. GetMemoryOperatingCapabilities gives VOLATILE followed by BYTE_ACCESSIBLE_PERSISTENT_MEMORY, and the unnamed bits are 0. For 0x0041, every named check is false, the capability array is empty, and the unnamed bits come back as 0x0041. That is the case the capability array alone could not tell apart from a plain zero word.

Edge cases beyond the zero argument: a word of 0 gives an empty array, false for every named capability and zero unnamed bits. A word with every bit set gives all five members, and 0xFFC1 as unnamed bits. Passing a value outside the enum's names, such as a cast of 0x0040, works as an all-bits test like any other. It never matches a real named capability by accident, because the test requires all of the argument's bits to be present.

Apart from the import, the constant and the three methods, two comments change. I extend the enum's summary to name GetMemoryOperatingCapabilities as the way to split a combined word, leaving its existing statements intact because they remain true. GetMemoryOperatingModeCapability gets a summary saying it is the raw word and pointing to the named readers. The IsCapability* abstract methods stay as they are. Their implementations live in subclasses and presumably test single bits, and I do not want to guess at or override that behaviour.

A test should pin down the examples above against a small stub subclass returning a fixed word. It should check 0x0018 for membership, order and zero unnamed bits, and 0x0041 for an empty array and 0x0041 unnamed. It should also check that a zero argument returns false even for a non-zero word, that a combined argument needs both bits present, and that casting to the enum still prints the plain number, showing no Flags behaviour crept in.

Nothing callers use today changes. The abstract surface is the same, MemoryDevice's overrides compile as before, and every enum keeps its members, values and string forms.

@@ -4,6 +4,7 @@
  * handles and widths to the string fields and the volatile and non-volatile size values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPGraphicsAnalytics.Utils.Smbios.Tables.Memory
 {
@@ -132,7 +133,8 @@
         /// <summary>
         /// Each member is a single bit with bit 0 unnamed, yet the enum has no Flags attribute. A
         /// combined word such as 0x0018 (VOLATILE plus BYTE_ACCESSIBLE_PERSISTENT_MEMORY) matches
-        /// no member, and GetMemoryOperatingModeCapability returns the plain ushort.
+        /// no member, and GetMemoryOperatingModeCapability returns the plain ushort;
+        /// GetMemoryOperatingCapabilities splits such a word into its named members instead.
         /// </summary>
         public enum MEMORY_OPERATING_CAPABILITY : ushort
         {
@@ -143,6 +145,12 @@
             BLOCK_ACCESSIBLE_PERSISTENT_MEMORY = 0x0020
         }
 
+        /// <summary>
+        /// All bits that MEMORY_OPERATING_CAPABILITY names, OTHER through
+        /// BLOCK_ACCESSIBLE_PERSISTENT_MEMORY; any other bit of the word is unnamed.
+        /// </summary>
+        private const ushort NAMED_OPERATING_CAPABILITY_BITS = 0x003E;
+
         public IMemoryDevice()
         {
         }
@@ -211,6 +219,11 @@
 
         public abstract MEMORY_TECHNOLOGY GetMemoryTechnology();
 
+        /// <summary>
+        /// Returns the raw operating mode capability word, which may hold several
+        /// MEMORY_OPERATING_CAPABILITY bits at once; HasMemoryOperatingCapability and
+        /// GetMemoryOperatingCapabilities read it by name.
+        /// </summary>
         public abstract ushort GetMemoryOperatingModeCapability();
 
         public abstract string GetFirmwareVersion();
@@ -236,5 +249,49 @@
 
         public abstract ulong GetLogicalSize();
 
+        /// <summary>
+        /// Reports whether every bit of the given capability is set in the operating mode
+        /// capability word. A capability of zero matches nothing, so an empty request is false.
+        /// </summary>
+        public bool HasMemoryOperatingCapability(MEMORY_OPERATING_CAPABILITY capability)
+        {
+            ushort required = (ushort)capability;
+            if (required == 0)
+            {
+                return false;
+            }
+            return (GetMemoryOperatingModeCapability() & required) == required;
+        }
+
+        /// <summary>
+        /// Splits the operating mode capability word into the named members it holds, in
+        /// ascending bit order; 0x0018 gives VOLATILE then BYTE_ACCESSIBLE_PERSISTENT_MEMORY.
+        /// Bits that match no member are left out and can be read with
+        /// GetUnnamedMemoryOperatingCapabilityBits.
+        /// </summary>
+        public MEMORY_OPERATING_CAPABILITY[] GetMemoryOperatingCapabilities()
+        {
+            ushort word = GetMemoryOperatingModeCapability();
+            List<MEMORY_OPERATING_CAPABILITY> capabilities = new List<MEMORY_OPERATING_CAPABILITY>();
+            foreach (MEMORY_OPERATING_CAPABILITY capability in Enum.GetValues(typeof(MEMORY_OPERATING_CAPABILITY)))
+            {
+                if ((word & (ushort)capability) != 0)
+                {
+                    capabilities.Add(capability);
+                }
+            }
+            return capabilities.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bits of the operating mode capability word that match no member, such as
+        /// bit 0 or anything above BLOCK_ACCESSIBLE_PERSISTENT_MEMORY; 0x0041 gives 0x0041 and
+        /// 0x0018 gives 0.
+        /// </summary>
+        public ushort GetUnnamedMemoryOperatingCapabilityBits()
+        {
+            return (ushort)(GetMemoryOperatingModeCapability() & ~NAMED_OPERATING_CAPABILITY_BITS);
+        }
+
     }
 }
